A level record holds the clock thresholds g1st, g2st and g3st and the saved nowStars, but it cannot turn a finished run into a star count or record that count. Any caller has to repeat the "exceeds each threshold" rule and guard against lowering a better saved score. The level record should give the stars for a given remaining time and keep only the best result.

Today the class only loads and exposes data. The rule for stars lives in comments: a star is earned for each of g1st, g2st and g3st that the remaining time exceeds. The nowStars setter accepts any int and saves it whenever it changes. Whoever finishes a level must therefore apply the threshold rule and then decide whether to overwrite the stored stars. Nothing here stops a weaker replay from lowering a three-star level to one star. Nothing keeps the value within 0 to 3 either, even though GameConfiguration adds nowStars from every Level record to decide the free-mode unlock.

I want two small public methods on the record itself, since it already owns the thresholds. The first, StarsForRemainingTime, counts how many of the three thresholds the given time strictly exceeds, so its result is always between 0 and 3. The second, RecordResult, uses that count and assigns nowStars through the existing property only when the new count is higher. The property then saves the value under the same "<key>_nowStars" key, and the saved format does not change. I keep the nowStars setter as it is rather than clamping or ignoring lower values inside it. Code elsewhere may reset stars on purpose, and that property is what LevelAndScenePanelControl and GameConfiguration already read through. Changing its meaning would be a wider change than this feature asks for.

Example with g1st 10, g2st 30, g3st 50. A run with 35 seconds left gives 2 stars, because 35 exceeds 10 and 30 but not 50. A run with exactly 30 seconds left gives 1, because the comparison is strict. A run with 55 gives 3. If nowStars is already 3 and the player replays with 35 left, RecordResult returns 2 but nowStars stays 3 and nothing is saved. At present, a caller that simply assigns the new count would lower it to 2. If nowStars is 0, the same run raises it to 2 and saves.

Edge cases. A threshold missing from the dictionary stays at its default of 0 after TryGetFloat, so any positive remaining time earns that star. Zero or negative time left earns nothing. A saved nowStars above 3, which the setter allows, is never lowered by RecordResult, because only a strictly higher count is written. Unlocking the next level and paying money or exmoney stay with the caller. They involve other records and user data that this class does not hold. The returned count lets the caller show the run's own result even when the record keeps an older, better one.

A test should fix the strict boundaries: a time equal to each threshold earns no star for that threshold. It should show that a lower result leaves nowStars unchanged, and that a higher result updates it.

@@ -60,6 +60,28 @@
         public int money { get { return _money; } }
         public float exmoney { get { return _exmoney; } }
         public string belongscene { get { return _belongscene; } }
+
+        /// <summary>
+        /// Stars earned with the given seconds left on the clock: one for each of g1st, g2st and
+        /// g3st that the remaining time exceeds, so the result is always between 0 and 3.
+        /// </summary>
+        public int StarsForRemainingTime(float remainingTime)
+        {
+            int stars = 0;
+            if (remainingTime > _g1st)
+            {
+                stars++;
+            }
+            if (remainingTime > _g2st)
+            {
+                stars++;
+            }
+            if (remainingTime > _g3st)
+            {
+                stars++;
+            }
+            return stars;
+        }
 
         /// <summary>
         /// Saved only when changed. Any int is accepted, so a value above 3 would also count fully
@@ -132,6 +154,20 @@
             _nowStars = GDEDataManager.GetInt(_key + "_" + nowStarsKey, _nowStars);
             _isunlcok = GDEDataManager.GetBool(_key + "_" + isunlcokKey, _isunlcok);
         }
+
+        /// <summary>
+        /// Records a finished run, keeping the best result: nowStars is raised (and saved) only
+        /// when this run earns more stars. Returns the stars earned by this run.
+        /// </summary>
+        public int RecordResult(float remainingTime)
+        {
+            int stars = StarsForRemainingTime(remainingTime);
+            if (stars > _nowStars)
+            {
+                nowStars = stars;
+            }
+            return stars;
+        }
         #endregion
 
         #region data keys and defaults
